The battle engine tests pin the hit rule and the escape rule too loosely. A shot is made to miss at a single avoidance value, and every other shot meets whatever avoidance the ant already has. Running away is only tried with a very fast party, so an engine that always let the party go would pass. I want the hit rule checked on both sides of the point where shots start to miss, and a hopeless escape shown to fail, after which the battle can still be won for its rewards. Every existing check must stay.

The stats test fires three shots and judges each by the one damage entry in that turn's log. The miss is forced by setting the second ant's avoidance to twice the tank's hit. That is the only place where the relation between hit and avoidance is chosen; the normal and the critical shot go against an ant whose avoidance the test leaves alone. So the rule is held at one deliberate point, well inside the missing side.

One point does not fix a threshold. The rule is the hit squared over the hit squared plus half the avoidance squared, rounded. Take a hit of 10 and the avoidance of 20 that the present test would give: 100 / (100 + 200) is about 0.33, which rounds to 0, a miss. An engine that doubled the avoidance term where it should halve it would get 100 / (100 + 800), about 0.11, and miss as well. The present miss check cannot tell the two apart.

With avoidance equal to hit they do part. The right rule gives 100 / (100 + 50), about 0.67, and the shot lands; the doubled term gives 100 / (100 + 200) and it misses. The most useful new case is therefore the one just on the landing side, paired with the existing factor of two on the other. Zero and three times the hit are cheap outer points that catch a rule running in the wrong direction.

I write this as a theory over whole multiples of the tank's hit. With n times the hit, the quotient becomes 1 / (1 + n²/2), so it no longer depends on the actual stat: 1, about 0.67, about 0.33 and about 0.18 for n from 0 to 3. The expectations then survive a change in the tank's master data. The exact edge lies at the square root of two, and I stay off it, because a case there would test floating-point rounding more than the rule.

Each case should check more than the miss flag. A flagged miss that still took hit points would be a bug, and so would a landed shot that hurt nobody. I set the ant to 1000 hit points, then compare the flag, whether the logged damage is above zero, and the ant's remaining hit points against 1000 less that damage. The large pool also keeps a single shot from probably killing the ant, which would blur the subtraction.

The escape test has the same one-sidedness. It sets the tank's speed to 1000, plays turns until the player's own, gives RUN, and asserts that the log contains an escape entry not marked as a miss. An engine in which RUN always worked would satisfy every line of it. Nothing there shows that speed matters at all.

The opposite end is a party speed of 0. The chance is the party's speed over the fastest enemy's, so zero on top gives zero whatever the ants' speed is. I prefer that to making an ant very fast, which leaves a small chance above zero and a test that fails now and then. Intermediate chances would need many rolls or a hold on the random source, so I leave them out.

The escape check already looks for an entry without the miss flag, which tells me that a failed try is probably logged as the same kind of entry with the flag set. The new test relies on that: there must be at least one escape entry, and all of them must be misses. Merely asserting that no successful entry exists would also pass if the command were silently ignored, so I want the positive evidence of a try.

After the failed try the battle has to be in an ordinary state. I check that it is undecided, that the ants still have hit points and that no gold has been given, just as the successful escape does. Then it is fought to the end and must give a win with gold and experience. That contrast is the point for a player: running away forfeits the rewards, failing to run does not.

Two assumptions deserve a look when this first runs. One is that the engine's roll can never succeed at a chance of exactly zero; a comparison that includes equality would let it through once in a while, and that would be worth knowing. The other is that the ordinary turn helper picks up cleanly after a turn given by hand. I expect both to hold, but the lines I am working in do not prove either.

Both escape tests need the same loop to reach the player's turn and give the command, and it is currently written inside the fast-party test. Copying it would be the quick way, yet it has a subtle part: the input command is cleared, the fight check runs first, and only then is RUN set. I move it into one helper in that same order. I do not send RUN through the general turn helper, since that may prepare the input in a way that suits attacks only.

The moved loop keeps its limit of 20 tries, and still goes on if the fight returns no log. What differs is the end of a fruitless search. Today the variable would stay null and the next assertion would fail on a null reference; the helper throws with a message saying that the player never got to run. For a battle where the player does get a turn, the outcome is the same.

Reading the log is repeated too. The selection of damage entries stands in the damage sum and in all three shots of the stats test, and both the theory and the escape checks want it. One small helper yields those entries, one picks the single shot, and one lists the escape tries. The shot helper keeps the demand for exactly one matching entry, so the normal, critical and miss checks stay as strict as they are. For escapes I return a list, because the present check does not promise there is only one.

The fast-party test still demands an escape entry without the miss flag, and its three closing assertions stay untouched. The type filter replaces a cast that the present check applies to the matching entry, so a successful escape is recognised as before. It also skips entries of other kinds, which matters once a failed run makes the search walk the whole log. No test disappears and none gets a wider tolerance; the new work is four avoidance cases and one failed escape.

@@ -50,10 +50,44 @@
         return AIFightQuery.CheckWinLose();
     }
 
+    // The turns up to the player's next one, which is spent on RUN; gives that turn's log.
+    static EngineLogParser PlayerRuns()
+    {
+        for (int i = 0; i < 20; i++)
+        {
+            BattleUnit cur = AIFightQuery.IsRoundEnd() ? null : Battle2Info.roundData.GetCurUnit();
+            if (cur == null || !cur.bPlayerOrEnemy) { Turn(); continue; }
+            EngineLogParser s;
+            Battle2Info.inputcmd.Clear();
+            Assert.True(AIFightQuery.Fight_check(out s, 0));
+            Battle2Info.inputcmd.command = COMMANDTYPE.RUN;
+            s = AIFightQuery.Fight();
+            if (s != null)
+                return s;
+        }
+        throw new Xunit.Sdk.XunitException("the player never got to run");
+    }
+
+    static IEnumerable<EngineLogParser.DamageParam> Logged(EngineLogParser s)
+    {
+        return s.m_list.Select(i => i.param).OfType<EngineLogParser.DamageParam>();
+    }
+
+    // The one shot of a turn, landed or missed.
+    static EngineLogParser.DamageParam Shot(EngineLogParser s)
+    {
+        return Logged(s).Single(d => d.IsLogDamageOnly());
+    }
+
+    // The tries to escape in a turn's log; a failed one is flagged as a miss.
+    static List<EngineLogParser.DamageParam> EscapeTries(EngineLogParser s)
+    {
+        return Logged(s).Where(d => d.IsLogParam(AIFightEngine.LP.ESCAPE)).ToList();
+    }
+
     static double Damage(EngineLogParser s, BattleUnit to)
     {
-        return s.m_list.Select(i => i.param).OfType<EngineLogParser.DamageParam>()
-            .Where(d => d.IsLogDamageNoIncludeMiss() && d.unit_index == to.index).Sum(d => d.damage_hp);
+        return Logged(s).Where(d => d.IsLogDamageNoIncludeMiss() && d.unit_index == to.index).Sum(d => d.damage_hp);
     }
 
     // The battle engine: AIFightQuery → AIFightEngineControl → AIFightEngine fight a party (a character, in or out of its tank)
@@ -277,20 +311,45 @@
         antA.hp = antA.hp_max = 1000;
 
         tank.param.critical = 0;
-        var normal = PlayerTurn(ants[0]).m_list.Select(i => i.param).OfType<EngineLogParser.DamageParam>().Single(d => d.IsLogDamageOnly());
+        var normal = Shot(PlayerTurn(ants[0]));
         Assert.False(normal.bMiss || normal.bCritical);
 
         tank.param.critical = 100 * antA.cparam.perception;
-        var critical = PlayerTurn(ants[0]).m_list.Select(i => i.param).OfType<EngineLogParser.DamageParam>().Single(d => d.IsLogDamageOnly());
+        var critical = Shot(PlayerTurn(ants[0]));
         Assert.True(critical.bCritical);
         Assert.Equal(2 * normal.damage_hp, critical.damage_hp);
 
         int hpB = ants[1].m_unitParam.hp;
         antB.param.avoidance = 2 * tank.cparam.hit;
         AIFightEngine.param_set(antB);
-        var miss = PlayerTurn(ants[1]).m_list.Select(i => i.param).OfType<EngineLogParser.DamageParam>().Single(d => d.IsLogDamageOnly());
+        var miss = Shot(PlayerTurn(ants[1]));
         Assert.True(miss.bMiss);
         Assert.Equal(hpB, ants[1].m_unitParam.hp);
+    }
+
+    // The hit rule, hit² / (hit² + avoidance²/2) rounded, on both sides of its edge: with avoidance at n times the
+    // shooter's hit it is 1 / (1 + n²/2), which rounds to 1 for n = 0 and 1 and to 0 from n = 2.
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    public void AvoidanceAgainstHitDecidesWhetherTheShotLands(int timesHit, bool lands)
+    {
+        Login();
+        StartBattle(game, "EN_00001");
+        BattleUnit target = Monsters[0];
+        AIFightEngine.CHARADATA_AI tank = AIFightEngine.tankList[Battle2Info.roundData.GetLeader().engine_index];
+        AIFightEngine.CHARADATA_AI ant = AIFightEngine.enemyList[target.engine_index - 10];
+        ant.hp = ant.hp_max = 1000;
+        ant.param.avoidance = timesHit * tank.cparam.hit;
+        AIFightEngine.param_set(ant);
+
+        EngineLogParser s = PlayerTurn(target);
+        double damage = Damage(s, target);
+        Assert.Equal(!lands, Shot(s).bMiss);
+        Assert.Equal(lands, damage > 0);
+        Assert.Equal(1000 - damage, ant.hp);
     }
 
     // An enemy action of type 0 (normal attack) goes on to the hit and damage step and hurts the party.
@@ -333,20 +392,31 @@
         AIFightEngine.CHARADATA_AI tank = AIFightEngine.tankList[leader.engine_index];
         tank.param.speed = 1000;
         AIFightEngine.param_set(tank);
-        EngineLogParser s = null;
-        for (int i = 0; i < 20 && s == null; i++)
-        {
-            BattleUnit cur = AIFightQuery.IsRoundEnd() ? null : Battle2Info.roundData.GetCurUnit();
-            if (cur == null || !cur.bPlayerOrEnemy) { Turn(); continue; }
-            Battle2Info.inputcmd.Clear();
-            Assert.True(AIFightQuery.Fight_check(out s, 0));
-            Battle2Info.inputcmd.command = COMMANDTYPE.RUN;
-            s = AIFightQuery.Fight();
-        }
-        Assert.Contains(s.m_list, i => i.param.IsLogParam(AIFightEngine.LP.ESCAPE) && !((EngineLogParser.DamageParam)i.param).bMiss);
+        Assert.Contains(EscapeTries(PlayerRuns()), d => !d.bMiss);
         Assert.Equal(WINLOSE.UNDECIDED, AIFightQuery.CheckWinLose());
         Assert.All(Monsters, a => Assert.True(a.m_unitParam.hp > 0));
         Assert.Equal(0, AIFightQuery.RESULT_GetTotalGold());
+    }
+
+    // The other end of the escape rule (the party's speed over the fastest enemy's): with no speed there is no chance, the
+    // try is logged as failed, and the battle goes on to its win and rewards.
+    [Fact]
+    public void PartyWithoutSpeedFailsToRunAndFightsOn()
+    {
+        Login();
+        StartBattle(game, "EN_00001");
+        AIFightEngine.CHARADATA_AI tank = AIFightEngine.tankList[Battle2Info.roundData.GetLeader().engine_index];
+        tank.param.speed = 0;
+        AIFightEngine.param_set(tank);
+        var tries = EscapeTries(PlayerRuns());
+        Assert.NotEmpty(tries);
+        Assert.All(tries, d => Assert.True(d.bMiss));
+        Assert.Equal(WINLOSE.UNDECIDED, AIFightQuery.CheckWinLose());
+        Assert.All(Monsters, a => Assert.True(a.m_unitParam.hp > 0));
+        Assert.Equal(0, AIFightQuery.RESULT_GetTotalGold());
+
+        Assert.Equal(WINLOSE.WIN, FightToEnd());
+        Assert.True(AIFightQuery.RESULT_GetTotalGold() > 0 && AIFightQuery.RESULT_GetTotalExp() > 0);
     }
 
     // S_CONTINUE_YES (SetContinue → contParamSet) after a battle lost while the leader's tank slept: the party comes back
